TStringSearchOptions and TTypeKinds are sets over TStringSeachOption and TTypeKind, and TTopBottom is a subrange of TVerticalAlignment, but nothing here gets you from one to the other. A plain cast compiles and gives a wrong answer: casting soWholeWord to the set type yields soMatchCase. Please provide a supported way to turn a single element into its set value, to ask whether a set holds an element, and to check and narrow a vertical alignment to top or bottom. Values that do not fit must be refused, not silently mapped. Existing members and values stay as they are.

The set enums here follow one rule: a flag equals 1 shifted left by the ordinal of the element with the same name. The comment on TStringSeachOption says its ordinals fix the bit positions in TStringSearchOptions, and the values 1, 2 and 4 bear that out. But the rule lives only in comments and an attribute. Code that holds an element and needs the set has to write the shift by hand or list the members in a switch.

The trap is that C# allows an explicit cast between any two enums. TStringSeachOption.soWholeWord has ordinal 2, so casting it to TStringSearchOptions gives 2, which is soMatchCase. Casting soMatchCase gives 1, which is soDown, and casting soDown gives 0, the empty set. Every one of the three elements lands on the wrong value, and neither the compiler nor the runtime objects.

TTypeKinds has the same shape with more at stake, because it has more members. The flag tkDynArray is 131072, which is 1 shifted by 17, so the element's ordinal is 17. A direct cast gives 17, which sets bit 0 and bit 4: a set of two unrelated kinds, one of them tkUnknown. The shift gives 131072, as it should.

TTopBottom is the opposite case. It keeps ordinals 0 and 1, the same as in TVerticalAlignment, so a cast is right for taAlignTop and taAlignBottom. It goes wrong only for taVerticalCenter, where the cast yields a TTopBottom of 2 that has no name and lies outside the range its TUInt32Subrange attribute declares. What is missing there is a range check, not arithmetic.

I want one small static class beside each derived enum. The two set types each get ToSet, which applies the shift, and Contains, which tests an element against a set. TTopBottom gets IsTopBottom and FromVerticalAlignment. With ToSet, soWholeWord gives 4 and tkDynArray gives 131072. Contains on soDown | soWholeWord, which is 5, answers true for soWholeWord and false for soMatchCase.

A single generic routine driven by TSetElementType is tempting, since the attribute already names the element enum. It would need reflection and boxing for what is one shift, and it would accept any pair of enums at compile time. Typed methods let the compiler reject a TTypeKind passed where a TStringSeachOption belongs. I also keep them as ordinary static methods and not extension methods, because I would have to check that the target framework supports the latter, and the gain is only in spelling.

The other idea is to add members to the enums themselves, for instance a named empty set. I leave that alone. A new name for an existing value changes what ToString returns for it, and code that enumerates the members would meet an extra one. Separate classes leave the members and their numbers untouched.

The bounds matter more than they first seem to. C# masks the shift count of a 32-bit operand to its low five bits, so 1u << 32 is 1. Without a check, a TTypeKind cast from 32 would come back as tkUnknown's flag, a plausible but false answer. A TStringSeachOption cast from 3 would give 8, which no member of the set names. ToSet therefore throws ArgumentOutOfRangeException for anything past the last element. Both element enums are backed by byte, so there is no negative side to check.

Contains should not throw for the same input. Asking whether a set holds something that can never be in it has a clear answer, and that answer is false. I test the bound first, so ToSet is never reached with a bad element. The empty set needs no special handling, because 0 masked with any flag is 0. Bits in the set that belong to no element are ignored, since only the bit asked about is looked at.

FromVerticalAlignment throws on taVerticalCenter and does not pick top or bottom, since either choice would be a layout decision that this type has no basis to make. Callers that may hold a centred value can ask IsTopBottom first. I add nothing for the direction from TTopBottom to TVerticalAlignment: the ordinals agree, so the plain cast is already correct for both members.

Each check names the last valid member, which creates a dependency worth writing down. If someone appends a member to TStringSeachOption or TTypeKind, the helper refuses it until the bound and the set enum follow. That is the safe failure, but the comment on each element enum should say so, and TVerticalAlignment should mention that its first two ordinals are shared with TTopBottom. The opening comment of the file also needs a sentence, because it describes only enums and delegates today. I leave the set declared over aut out of this, as its element members would have to be checked before fixing a bound for it.

A test should walk every TStringSeachOption and TTypeKind member and compare ToSet with the same-named flag, which catches any drift between the paired enums. It should pin that elements 3 and 32 respectively are refused by ToSet and give false from Contains, and that Contains is false for the empty set. For alignments it should cover both accepted values and the exception for taVerticalCenter. The new class names are probably free in this namespace, though a build of the whole program is what settles that.

@@ -2,7 +2,8 @@
  * Declares enums and delegate types that the parser code shares. Most are plain ordinal enums. The
  * [Flags] set enums name their element enum through TSetElementType, and each flag equals 1
  * shifted left by the ordinal of the same-named element member. The subrange enums are limited by
- * TInt32Subrange or TUInt32Subrange, and the delegates fix callback signatures.
+ * TInt32Subrange or TUInt32Subrange, and the delegates fix callback signatures. The static helper
+ * classes turn an element into its set value and narrow a base value to its subrange enum.
  */
 #pragma warning disable 1591
 
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Ordinals run soDown 0, soMatchCase 1, soWholeWord 2, and they fix the bit positions in
-	/// TStringSearchOptions.
+	/// TStringSearchOptions. TStringSearchOptionsHelper treats soWholeWord as the last element, so a
+	/// member added after it needs a new flag there and a new bound in the helper.
 	/// </summary>
 	public enum TStringSeachOption : byte
 	{
@@ -33,6 +35,29 @@
 		soDown = 1,
 		soMatchCase = 2,
 		soWholeWord = 4
+	}
+
+	/// <summary>
+	/// Links TStringSeachOption elements to TStringSearchOptions sets. A direct cast between the two
+	/// is wrong, because it takes the ordinal for the flag.
+	/// </summary>
+	public static class TStringSearchOptionsHelper
+	{
+		/// <summary>Returns the set holding only option; throws if option is not a member.</summary>
+		public static TStringSearchOptions ToSet(TStringSeachOption option)
+		{
+			if (option > TStringSeachOption.soWholeWord)
+			{
+				throw new ArgumentOutOfRangeException("option");
+			}
+			return (TStringSearchOptions)(1 << (int)option);
+		}
+
+		/// <summary>An option that is not a member is in no set, so the answer is false.</summary>
+		public static bool Contains(TStringSearchOptions options, TStringSeachOption option)
+		{
+			return option <= TStringSeachOption.soWholeWord && (options & ToSet(option)) != 0;
+		}
 	}
 
 	[Serializable][Flags]
@@ -125,6 +150,31 @@
 		taAlignBottom = 1
 	}
 
+	/// <summary>
+	/// Narrows TVerticalAlignment to TTopBottom. taVerticalCenter has no counterpart there.
+	/// </summary>
+	public static class TTopBottomHelper
+	{
+		public static bool IsTopBottom(TVerticalAlignment alignment)
+		{
+			return alignment <= TVerticalAlignment.taAlignBottom;
+		}
+
+		/// <summary>Throws if IsTopBottom is false for alignment.</summary>
+		public static TTopBottom FromVerticalAlignment(TVerticalAlignment alignment)
+		{
+			if (!IsTopBottom(alignment))
+			{
+				throw new ArgumentOutOfRangeException("alignment");
+			}
+			return (TTopBottom)alignment;
+		}
+	}
+
+	/// <summary>
+	/// The ordinals fix the bit positions in TTypeKinds. TTypeKindsHelper treats tkDynArray as the
+	/// last element, so a member added after it needs a new flag there and a new bound in the helper.
+	/// </summary>
 	public enum TTypeKind : byte
 	{
 		tkUnknown,
@@ -173,6 +223,29 @@
 		tkInterface = 32768u,
 		tkInt64 = 65536u,
 		tkDynArray = 131072u
+	}
+
+	/// <summary>
+	/// Links TTypeKind elements to TTypeKinds sets. The bound matters because a shift count of 32 or
+	/// more wraps round and would give the flag of another kind.
+	/// </summary>
+	public static class TTypeKindsHelper
+	{
+		/// <summary>Returns the set holding only kind; throws if kind is not a member.</summary>
+		public static TTypeKinds ToSet(TTypeKind kind)
+		{
+			if (kind > TTypeKind.tkDynArray)
+			{
+				throw new ArgumentOutOfRangeException("kind");
+			}
+			return (TTypeKinds)(1u << (int)kind);
+		}
+
+		/// <summary>A kind that is not a member is in no set, so the answer is false.</summary>
+		public static bool Contains(TTypeKinds kinds, TTypeKind kind)
+		{
+			return kind <= TTypeKind.tkDynArray && (kinds & ToSet(kind)) != 0;
+		}
 	}
 
 	/// <summary>
@@ -232,6 +305,10 @@
 		vrNotEqual
 	}
 
+	/// <summary>
+	/// TTopBottom shares ordinals 0 and 1, so taAlignTop and taAlignBottom must stay first.
+	/// taVerticalCenter (2) is outside it, and TTopBottomHelper refuses to narrow it.
+	/// </summary>
 	public enum TVerticalAlignment : byte
 	{
 		taAlignTop,
